The self-host server accepts a set of service definitions, through the default definition or through hosting options, but only ever opens a host for the gateway. Every other implementation type in the definitions is counted in the start-up log line and then ignored, so services configured for self-hosting are never reachable. Starting the server should host every distinct implementation type it is given, with the gateway still opened first. A service that fails to come up should be reported without stopping the others. On shutdown, the gateway should be closed last.

Today StartServices builds a list of implementation types from _serviceDefinitions, ordered by full name and with duplicates removed. That list goes into the "Starting {0} services on {1}" log line and nothing else. The method then creates and opens exactly one host, for typeof(GatewayService), and registers it in _serviceHosts. If hosting options supply definitions for additional services, those services are logged as starting but never opened. The map, the fault handling, GetServiceHost<T> and GetStatistics are all keyed or counted per service type, so the rest of the class already expects several hosts. Only the start path does not create them.

The cause is plain. The one place that creates hosts at start-up hardcodes the gateway type and never loops over the definitions. The fix belongs in StartServices. The gateway keeps its special position, because the existing comment says it must be opened first, and the default constructor and the Echo helper both depend on the gateway being available at the base address plus "GatewayService".

I keep the gateway outside the definitions loop instead of simply iterating over all defined types with the gateway sorted to the front. There are two reasons. First, the gateway is opened today even when the definitions do not mention it. A caller passing hosting options that list only other services still gets a gateway, and I don't want to take that away. Second, an exception from creating the gateway host propagates out of StartServices today, before the library access server is started. I want to keep that exactly, because a server without its gateway is not usable. So the gateway goes through a small helper that creates the host, registers a fresh ServiceHostInfo for its type and opens it, with no catch around creation.

The remaining types come from a separate helper. It takes the implementation types from _serviceDefinitions, drops GatewayService, orders them by full name and removes duplicates. Leaving the gateway out here is what stops it being opened twice. Without that filter, the default definition would yield the gateway once more, and a second host would overwrite the first entry in _serviceHosts. The first host would then be left open and could no longer be reached through the map.

For each additional type, StartServices calls the same helper inside a try/catch. If the factory throws, the failure is logged with the type and the loop moves on. If Open fails, OpenServiceHost already logs it and returns false. In both cases the other services still get their chance. I count successful opens using the bool that OpenServiceHost already returns, which nothing reads today. When fewer hosts open than were attempted, an error line reports "Started {0} of {1} services". The gateway's result is included in that count, so a gateway whose Open fails also shows up in the summary.

The helper registers the entry before calling Open, the same order the current gateway code uses. A fault raised while opening then finds an entry in OnServiceHostFaulted and can be restarted. That handler already looks the entry up by faultedServiceHost.Description.ServiceType and swaps a freshly created host into it. It therefore works unchanged for any of the new types, and each type gets its own FaultCount against _maxFaultRetries.

If creation fails for an additional type, no entry is registered. GetServiceHost<T> for that type then returns null, which matches what a missing type gives today, and StopServices has nothing to close for it. If creation succeeds but Open fails, the entry stays with the host in whatever state WCF left it in. CloseServiceHost already handles that case: it tries Close, and falls back to Abort if Close throws.

The log count changes slightly. It now reports the number of additional types plus one for the gateway. With the default constructor the definitions contain only the gateway, so the additional list is empty and the count is 1, the same as today. With definitions for A, A and B and no gateway, today's line says 2 while only the gateway opens. The new line says 3, and three hosts are attempted: GatewayService, A and B. With definitions for GatewayService and B, both today and afterwards the line says 2, but now B is actually opened as well.

StopServices currently closes hosts in whatever order ConcurrentDictionary enumerates its values, which is unspecified. With a single host that never mattered. Now the other services are opened after the gateway and probably depend on it, so they should be closed before it. I order the entries by whether the key is typeof(GatewayService). False sorts first, so the gateway is closed last. The other hosts have no dependency order among themselves, so I leave them unordered rather than inventing one.

The AreThereServicesToStop guard and the "Services closed" log stay as they are. CloseServiceHost still skips hosts that are already Closed or Closing, and still detaches the fault handler before closing.

I also considered stopping the additional services from starting when the gateway fails to open. I decided against it. A failed Open normally faults the host, and the fault handler then reopens the gateway. Blocking the others at that point would leave them down permanently after the gateway recovers. Logging the shortfall and letting the fault handler do its job is more consistent with how the class already treats failures. The library access server is still started at the end of StartServices in every case where it is reached today.

Several comments become false and need fixing. The header says StartServices opens a fresh GatewayService host. It should also say that one host is opened per remaining implementation type and that the gateway is closed last. The note that the list only feeds the log count is no longer true, so I replace it with a description of the gateway-first order and the skip-on-failure behaviour. The inline comment about registering before Open moves into the helper, since that is where registration now happens.

The counters still make sense with several hosts. _openedCount rises once per successful open at start-up plus each successful restart, and it is reset alongside the map. _closedCount rises once per host closed successfully. GetStatistics' current open and closed counts already iterate over every entry.

A test should build the server from HostingOptions whose definitions include a second, non-gateway implementation type. After StartServices, GetServiceHost for that type should return an opened host, and GetServiceHost<GatewayService> should still be opened, with Echo answering as before. A second test should use definitions that omit the gateway and check that the gateway is still hosted. With definitions repeating the gateway, the statistics should show one opened host for it, not two. After StopServices, every host should be Closed and TotalClosedHostsCount should equal the number of hosts that opened.

@@ -1,9 +1,11 @@
 /*
- * Hosts the gateway WCF service in-process and restarts it when it faults. Construction fixes a
- * version string, derives the base address from a registry port for that version, installs the
- * self-host cloud configuration and hooks an assembly resolver. StartServices stops anything
- * running, opens a fresh GatewayService host and starts the library access server; StopServices
- * and Dispose close them again. Each host sits in _serviceHosts with a fault count, and
+ * Hosts the gateway WCF service, plus one host for every other implementation type in its service
+ * definitions, in-process and restarts them when they fault. Construction fixes a version string,
+ * derives the base address from a registry port for that version, installs the self-host cloud
+ * configuration and hooks an assembly resolver. StartServices stops anything running, opens a
+ * fresh GatewayService host first, then one host per remaining distinct implementation type, and
+ * starts the library access server; StopServices and Dispose close them again, the gateway last.
+ * Each host sits in _serviceHosts with a fault count, and
  * OnServiceHostFaulted aborts a faulted host and opens a replacement until that count passes the
  * retry limit.
  */
@@ -132,11 +134,13 @@
             _libraryAccessServer.Stop();
             StopServices();
 
-            // The list only feeds the log count, and duplicates are removed, so implementation
-            // types A, A and B log 2.
-            var serviceHostTypes = _serviceDefinitions.Select(x => x.ImplementationType).OrderBy(s => s.FullName).Distinct().ToList();
-
-            DiagnosticsLogger.Information("Starting {0} services on {1}", serviceHostTypes.Count, ServerHostingHelper.BaseServerAddress);
+            // GatewayService is always hosted, whether or not it is defined, and the other distinct
+            // implementation types follow it; implementation types A, A and B start GatewayService,
+            // A and B, and log 3.
+            List<Type> additionalServiceHostTypes = GetAdditionalServiceHostTypes();
+            int serviceCount = additionalServiceHostTypes.Count + 1;
+
+            DiagnosticsLogger.Information("Starting {0} services on {1}", serviceCount, ServerHostingHelper.BaseServerAddress);
 
             // Counters and the map are reset only after StopServices has closed the old hosts
             // through the map; clearing first would leave those hosts open and unreachable.
@@ -145,12 +149,30 @@
             _faultedCount = 0;
             _serviceHosts.Clear();
 
-            // Gateway Service must be opened first.
-            HuxleyServiceHost hostInstance = _serviceHostFactory.CreateServiceHost(typeof(GatewayService));
-            // The entry is registered before Open, so a fault raised while opening finds it and
-            // can be restarted.
-            _serviceHosts[typeof(GatewayService)] = new ServiceHostInfo { ServiceHost = hostInstance };
-            OpenServiceHost(hostInstance);
+            // Gateway Service must be opened first; a failure to create its host still propagates.
+            int startedCount = StartServiceHost(typeof(GatewayService)) ? 1 : 0;
+
+            // Any other host that cannot be created or opened is logged and skipped, so one bad
+            // definition does not keep the remaining services from starting.
+            foreach (Type serviceHostType in additionalServiceHostTypes)
+            {
+                try
+                {
+                    if (StartServiceHost(serviceHostType))
+                    {
+                        startedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    DiagnosticsLogger.ErrorException("Failed to create service host: " + serviceHostType, e);
+                }
+            }
+
+            if (startedCount < serviceCount)
+            {
+                DiagnosticsLogger.Error("Started {0} of {1} services", startedCount, serviceCount);
+            }
 
             _libraryAccessServer.Start();
         }
@@ -171,7 +193,12 @@
                 return;
             }
 
-            _serviceHosts.Values.Select(h => h.ServiceHost).ForEach(CloseServiceHost);
+            // The other services are opened after the gateway and may rely on it, so every other
+            // host is closed before the gateway.
+            _serviceHosts
+                .OrderBy(x => x.Key == typeof(GatewayService))
+                .Select(x => x.Value.ServiceHost)
+                .ForEach(CloseServiceHost);
             DiagnosticsLogger.Information("Services closed");
         }
 
@@ -249,6 +276,19 @@
                 hostInfo.ServiceHost = serviceHost;
                 OpenServiceHost(serviceHost);
             }
+        }
+
+        /// <summary>
+        /// Creates a host for the type, registers a fresh entry for it and opens it; returns whether
+        /// Open succeeded. An exception from the factory is not caught here.
+        /// </summary>
+        private bool StartServiceHost(Type serviceType)
+        {
+            HuxleyServiceHost hostInstance = _serviceHostFactory.CreateServiceHost(serviceType);
+            // The entry is registered before Open, so a fault raised while opening finds it and
+            // can be restarted.
+            _serviceHosts[serviceType] = new ServiceHostInfo { ServiceHost = hostInstance };
+            return OpenServiceHost(hostInstance);
         }
 
         private bool OpenServiceHost(ICommunicationObject serviceHost)
@@ -316,6 +356,20 @@
                 new ServiceDefinition(typeof (IGatewayService), typeof (GatewayService));
         }
 
+        /// <summary>
+        /// Distinct implementation types from the service definitions other than GatewayService, in
+        /// full-name order; definitions for A, A, B and GatewayService give A and B.
+        /// </summary>
+        private List<Type> GetAdditionalServiceHostTypes()
+        {
+            return _serviceDefinitions
+                .Select(x => x.ImplementationType)
+                .Where(t => t != typeof(GatewayService))
+                .OrderBy(s => s.FullName)
+                .Distinct()
+                .ToList();
+        }
+
         private void SetVersion(string version)
         {
             _version = version;
